The entry that stands for all power grids has no label or image of its own. It holds no adapter, so asking it for its display name or small image fails with a null reference, and a list that draws every entry alike cannot show it. It should read "All power grids" with no image by default. The host should be able to set another text or image at any time, with displays notified, and setting the text to null should bring the default back. Entries for real grids, and creating the entry without arguments, stay as they are.

The wrapper exists so that a list can show power grids with a visibility flag next to them. One kind of entry in that list is not a grid at all: ShowAllPowerGridsPresenter, which has an empty body and inherits everything from PowerGridPresentationWrapper. The protected constructor it starts from leaves PowerGrid null, as its comment says.

The comment above the properties spells out the consequence. GridID and GridCode have fallbacks of 0 and GridCode.None when there is no adapter, but SmallImage and DisplayName read the adapter directly. For the show-all entry that read goes through a null PowerGrid. So the two members that matter most for drawing an entry are exactly the two it cannot answer.

This is not a theoretical mix of types. ProjectSettings keeps a single notifying list of PowerGridPresentationWrapper and adds both ordinary wrappers and a ShowAllPowerGridsPresenter created without arguments. Anything that walks that list and asks each element for its DisplayName meets the null case. A view probably hides this behind a swallowed binding failure or a separate template, but either way the entry has no text to offer.

The cheapest answer would be a null check in the two base getters, in line with GridID and GridCode. I don't want that, because it only exchanges an exception for a blank row. There is no neutral label the way 0 is a neutral id, and the base class has no business knowing what the show-all entry is called. The missing thing is a label that belongs to that entry, so the entry itself should supply it.

That leads to making SmallImage and DisplayName virtual and overriding both in ShowAllPowerGridsPresenter. The names and types stay the same, so existing readers of the properties still compile, and a reference typed as the base wrapper gets the right text through ordinary dispatch. That matters here because the list is typed on the base. For a wrapper around a real grid the getters themselves don't change.

The text has to be changeable, since a fixed English string does not suit a host that translates its interface or switches language while running. The inherited properties have only getters, and an override cannot add a setter to them, so I put two settable properties on the derived class, Caption and CaptionImage, and let DisplayName and SmallImage report from them. Constructor parameters would cover the first text but not a later change, and an object initializer already handles the first text well enough.

Each setter has to announce two names. A view is most likely bound to DisplayName, because that is what it uses for all entries, so notifying only for Caption would leave stale text on screen. I raise both, using the lambda form of OnPropertyChanged. The setters raise on every assignment, even when the value is the same; that is harmless for a label and keeps them simple. I still have to check that the inherited helper takes lambdas returning a string and a byte array as well as the visibility flag's type, which is probably so.

Taking concrete values: today, new ShowAllPowerGridsPresenter() followed by DisplayName throws a NullReferenceException, and so does SmallImage. Afterwards the same object gives "All power grids" and a null image. If the host then assigns "Alle Netze" to Caption, DisplayName returns "Alle Netze" and notifications go out for Caption and then DisplayName. An ordinary wrapper whose adapter is named "North" keeps returning "North", since it never reaches the overrides.

Null needs a decision for each property. For the text I treat null as "use the default", so a fresh entry needs no constructor work and a host can undo its own label by assigning null. Caption itself then returns null while DisplayName returns the default, which lets a caller tell whether a text was set. An empty string is a deliberate choice and is passed through as it is. For the image there is no built-in default, so null simply means no image, and a view has to cope with that. The bytes are handed out as given, without a copy.

Nothing else about the entry moves. The implicit parameterless constructor remains, so the existing creation call compiles and still yields an entry with no adapter and IsVisible false. Three comments need attention along the way: the file header should mention that this entry carries its own label and image, the property summary should say that an entry without an adapter has to override the two direct reads, and the protected constructor should warn that both throw in that state. Any other subclass starting from that constructor has the same obligation, and the comment is the place where its author would look.

Tests should pin the default text and null image on a fresh entry, read through a variable typed as PowerGridPresentationWrapper so that dispatch is exercised. They should set Caption and CaptionImage and check both the reported values and the pair of property names raised for each. Assigning null to Caption after a custom text should bring back "All power grids", and an empty string should stay empty. A last case should confirm that GridID is still 0, GridCode is still GridCode.None and IsVisible still starts false. It is also worth checking by eye whether an existing template already writes its own text for this entry, since the new label could then appear twice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a power-grid adapter for display, adding a visibility flag that raises change
- * notification, and converts back to the adapter implicitly.
+ * notification, and converts back to the adapter implicitly. The entry that stands for all power
+ * grids has no adapter and carries its own label and image instead.
  */
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
 using RENMENO.EvbeZa.Contracts.Types;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// GridID and GridCode fall back to 0 and GridCode.None when no adapter is held; SmallImage and
-    /// DisplayName read the adapter directly.
+    /// DisplayName read the adapter directly, so an entry without an adapter has to override them.
     /// </summary>
     public int GridID
     {
@@ -34,7 +35,7 @@
       }
     }
 
-    public byte[] SmallImage
+    public virtual byte[] SmallImage
     {
       get
       {
@@ -42,7 +43,7 @@
       }
     }
 
-    public string DisplayName
+    public virtual string DisplayName
     {
       get
       {
@@ -70,6 +71,8 @@
 
     /// <summary>
     /// Leaves PowerGrid null and IsVisible false; ShowAllPowerGridsPresenter starts this way.
+    /// The SmallImage and DisplayName of this class throw in that state, so a subclass that starts
+    /// here overrides both.
     /// </summary>
     protected PowerGridPresentationWrapper()
     {
@@ -101,9 +104,69 @@
   }
 
   /// <summary>
-  /// Has no adapter, so it only ever reports GridID 0 and GridCode.None.
+  /// Has no adapter, so it only ever reports GridID 0 and GridCode.None. Its label and image are its
+  /// own and can be replaced at any time.
   /// </summary>
   public class ShowAllPowerGridsPresenter : PowerGridPresentationWrapper
   {
+    private const string DefaultCaption = "All power grids";
+
+    #region Properties
+
+    private string caption;
+
+    /// <summary>
+    /// Text reported as DisplayName; null stands for the default text.
+    /// </summary>
+    public string Caption
+    {
+      get
+      {
+        return caption;
+      }
+      set
+      {
+        caption = value;
+        OnPropertyChanged(() => Caption);
+        OnPropertyChanged(() => DisplayName);
+      }
+    }
+
+    private byte[] captionImage;
+
+    /// <summary>
+    /// Image reported as SmallImage; null means that the entry has no image.
+    /// </summary>
+    public byte[] CaptionImage
+    {
+      get
+      {
+        return captionImage;
+      }
+      set
+      {
+        captionImage = value;
+        OnPropertyChanged(() => CaptionImage);
+        OnPropertyChanged(() => SmallImage);
+      }
+    }
+
+    public override byte[] SmallImage
+    {
+      get
+      {
+        return captionImage;
+      }
+    }
+
+    public override string DisplayName
+    {
+      get
+      {
+        return caption ?? DefaultCaption;
+      }
+    }
+
+    #endregion
   }
 }
